The error function over a range loses its answer when both bounds lie far from 0 on the same side. ERF from 6 to 7 comes out as 0 at best, although the true value is about 2.15E-17, and from 5 to 6 only the first few digits can be trusted. The mirrored negative ranges suffer the same way. The range form should give a result with nearly full relative precision there, since such small tail probabilities are the very thing people ask of it. The one-argument form and ranges nearer to 0 must keep their present results.

Both Erf and ErfPrecise answer a range question by taking NormSDistFunction.Erf at the two bounds and subtracting. That is the textbook definition, and it is sound while the two values are well apart. It breaks down when both bounds are large, because the error function flattens out towards 1 and the subtraction is left with two numbers that agree in nearly all their digits.

The limit is the number format, not the quality of the Erf routine. Just below 1, neighbouring doubles are about 1.11E-16 apart, so any difference between two values in that area is a multiple of that step. A true answer smaller than the step cannot appear at all, and an answer a few thousand steps wide carries only four or five trustworthy digits. No improvement inside NormSDistFunction.Erf could repair that, since the information is gone as soon as the value is stored as a double close to 1.

Take lower 6 and upper 7. The complement, 1 minus the error function, is about 2.15197E-17 at 6 and about 4.18E-23 at 7, so the true range value is about 2.15197E-17. Under the present lines both terms round to exactly 1 if Erf is accurate, and the result is 0. With the new lines both bounds are in the upper tail, the two complements are worked out directly and subtracted, and the result is about 2.15197E-17.

Take lower 5 and upper 6 as the second case. The complement at 5 is about 1.53746E-12, so the true value is about 1.537438E-12. The present subtraction can only land on a multiple of 1.11E-16, which means an error of up to a few parts in a hundred thousand even with a perfect Erf. The new path subtracts 2.15E-17 from 1.53746E-12, two numbers of very different size, and so keeps practically all its digits.

The cure is to measure from 1 instead of from 0 once both bounds are far out. The error function from lower to upper equals the complement at lower minus the complement at upper, and the complement is a small number that a double holds with full relative precision. For the negative side the function is odd, so the same range equals the complement at -upper minus the complement at -lower. Keeping the order of the terms straight matters here: a reversed range such as 7 to 6 must still come out negative, and it does, because neither formula assumes that lower is the smaller bound.

The complement must not be obtained as 1 minus NormSDistFunction.Erf, tempting as that is, because it would bring back exactly the same rounding. I compute it from its continued fraction, in which exp(-x * x) divided by the square root of pi is divided by x plus a half over x plus one over x plus three halves over x, and so on. Every term is positive for positive x, so nothing cancels inside the evaluation. Numerical integration of the bell curve between the bounds would also work, but it needs a step choice that depends on the width of the range, which is more machinery than this deserves.

The fraction converges quickly for large x and slowly near 0, so a starting point is needed. I set it at 2. The truncation error falls roughly like exp(-2x times the square root of 2n) for n terms, which at x = 2 and 60 terms is around 1E-19, below what a double can show. Further out it is smaller still. A fixed count evaluated from the inside outwards is simpler than a convergence test, and sixty passes of two divisions each cost nothing noticeable in a cell formula.

Below 2 the plain subtraction is good enough. The error function at 2 is about 0.9953, so a range from just under 2 out to a large bound still has a value near 0.0047, and losing two or three digits of sixteen there is acceptable. That also means there is no visible jump where the two paths meet, provided NormSDistFunction.Erf is itself accurate to near double precision. I assume it probably is, but it has to be checked, because a coarse approximation there would show up as a small step at the switch.

The one-argument readings must not move. ErfPrecise without an upper bound still returns NormSDistFunction.Erf(x), and Erf with an upper of 0 still returns NormSDistFunction.Erf(lower). The one-argument ERF, ERFC and their PRECISE counterparts call in exactly those ways, so they get what they get today. This leaves one oddity in place: an explicit upper bound of 0 is read as the one-argument form. That convention belongs to the callers as much as to this method, and changing it here would break them, so I leave it alone.

Extreme inputs deserve a look. For very large x the square overflows to infinity, the exponential becomes 0 and the complement is 0, which is right. Equal bounds give the same complement twice and so exactly 0, as before. A NaN bound fails every comparison with the starting point, falls through to the plain subtraction and behaves as it does now. Ranges that straddle 0, such as -3 to 3, satisfy neither tail condition and also keep the old formula.

Since the two public methods need the same care, the range arithmetic goes into one private helper that both call, with the complement in a second one. Their signatures stay as they are, and the unused error parameter stays too. The comments on both methods should say that a range keeps its precision in the tails, so that nobody later simplifies the helper back into a bare subtraction.

A test should compare relative and not absolute error, since an absolute tolerance of 1E-10 would pass a result of 0 for the 6 to 7 case. Good pins are 5 to 6 and 6 to 7, their mirror images -6 to -5 and -7 to -6 with the same positive values, and 7 to 6 with the sign turned. A range such as 0.5 to 1.5 should equal the plain difference exactly, and a pair of ranges starting a hair below and exactly at 2 would guard the place where the two methods meet.

@@ -3,10 +3,24 @@
     /// <summary>
     /// The argument readers of the engineering, complex-number and finance functions: ToBase with a
     /// long radix, ThrowIfError, ToNumber (and GetNumber) read a value as a number, GetNumberInRange
-    /// and GetIntegerInRange read number arguments within a range; and the error functions.
+    /// and GetIntegerInRange read number arguments within a range; and the error functions, which
+    /// keep their precision over a range that lies wholly in one tail.
     /// </summary>
     internal static partial class ArgumentReader
     {
+        /// <summary>
+        /// The distance from 0 at which a range of the error function counts as lying in a tail:
+        /// from here on the function is so near to 1 (or -1) that a difference of two of its values
+        /// loses digits, and the complement is used instead.
+        /// </summary>
+        private const double ErfTailStart = 2d;
+
+        /// <summary>
+        /// The terms of the complement's continued fraction: enough for the precision of a double
+        /// at ErfTailStart, where it converges slowest.
+        /// </summary>
+        private const int ErfcTailTerms = 60;
+
         public static string ToBase(long number, long radix, long places) => ToBase(number, (int)radix, places);
 
         /// <summary>
@@ -73,20 +87,41 @@
 
         /// <summary>
         /// The error function from 0 to x (ERF.PRECISE, ERFC.PRECISE), or between x and upper when
-        /// upper is given.
+        /// upper is given; a range far from 0 keeps its precision (ErfBetween).
         /// </summary>
         public static double ErfPrecise(ref CalcError error, double x, double? upper)
         {
-            return upper.HasValue ? NormSDistFunction.Erf(upper.Value) - NormSDistFunction.Erf(x) : NormSDistFunction.Erf(x);
+            return upper.HasValue ? ErfBetween(x, upper.Value) : NormSDistFunction.Erf(x);
         }
 
         /// <summary>
         /// The error function of ERF: from 0 to lower when upper is 0 (the one-argument form, which
-        /// ERF, ERFC pass as 0), else from lower to upper.
+        /// ERF, ERFC pass as 0), else from lower to upper; a range far from 0 keeps its precision
+        /// (ErfBetween).
         /// </summary>
         public static double Erf(ref CalcError error, double lower, double upper)
         {
-            return upper == 0d ? NormSDistFunction.Erf(lower) : NormSDistFunction.Erf(upper) - NormSDistFunction.Erf(lower);
+            return upper == 0d ? NormSDistFunction.Erf(lower) : ErfBetween(lower, upper);
+        }
+
+        /// <summary>
+        /// The error function from lower to upper. When both bounds lie in the same tail, their
+        /// function values agree in most digits and the plain difference would cancel to noise or
+        /// to 0, so the difference of the complements is taken there. The bounds may come in
+        /// either order; a reversed range gives the negative value.
+        /// </summary>
+        private static double ErfBetween(double lower, double upper)
+        {
+            if (lower >= ErfTailStart && upper >= ErfTailStart)
+            {
+                return ErfcTail(lower) - ErfcTail(upper);
+            }
+            if (lower <= -ErfTailStart && upper <= -ErfTailStart)
+            {
+                // The function is odd: the range mirrors to -upper..-lower in the upper tail.
+                return ErfcTail(-upper) - ErfcTail(-lower);
+            }
+            return NormSDistFunction.Erf(upper) - NormSDistFunction.Erf(lower);
         }
 
         /// <summary>
@@ -117,5 +152,20 @@
         {
             return GetNumberInRange(state, context, index, min, max, true);
         }
+
+        /// <summary>
+        /// The complement of the error function (1 less its value) for x from ErfTailStart on, by
+        /// the continued fraction exp(-x^2) / sqrt(pi) / (x + (1/2) / (x + (2/2) / (x + (3/2) / ...))).
+        /// It is not taken as 1 less Erf, which would lose the digits it is needed for.
+        /// </summary>
+        private static double ErfcTail(double x)
+        {
+            double fraction = x;
+            for (int term = ErfcTailTerms; term >= 1; term--)
+            {
+                fraction = x + term / 2d / fraction;
+            }
+            return System.Math.Exp(-x * x) / (fraction * System.Math.Sqrt(System.Math.PI));
+        }
     }
 }
